When two strings differ only in how a number is written, such as "R1" and "R01", the natural comparison calls them equal. A sorted list may then hold them in any order, and a sorted set or dictionary built on the comparer takes the second as a duplicate of the first. Let a derived comparer ask for such ties to be settled: the shorter spelling comes first, equally long spellings go by character order, and the first differently written number decides. Any other difference must still outrank this. Comparers that do not ask for it must behave as today.

Inside the section loop, two number sections are turned into digit strings, padded on the left with zeros to a common length, and handed to the culture's compare. If the result is not 0 it is returned; if it is 0 the loop simply moves on. That is right for ordering by value, but the fact that the two numbers are spelled differently is lost at that point. When both strings run out together, the method ends with a plain 0.

Take "R1" and "R01", assuming a subclass that splits them into the text "R" and a number. The text sections compare as equal. The digits "1" and "01" become "01" and "01", so result is 0, neither string has anything left over, and Compare returns 0. The strings are not the same, yet the caller is told that they tie.

That matters because a 0 from an IComparer is not harmless. List.Sort is not stable, so the order of tied entries can depend on the order in which they came in. SortedSet and SortedDictionary treat a 0 as the same key, so "R01" is refused once "R1" is in. Ordering by value is still the right first criterion; what is missing is a second one that applies only when the first has nothing to say.

I make this opt-in through a second protected constructor with a flag, orderEqualNumbersByNotation. The existing constructor forwards to it with false, so every subclass that calls it today compiles and gets the same results. Turning it on for everybody would be wrong, because some caller may well rely on "R1" and "R01" tying, for example to group entries. How a concrete comparer exposes the choice is up to that subclass.

The simplest alternative is an ordinal comparison of the two whole strings in place of the final 0. I decide against it for two reasons. It puts "R01" before "R1", since '0' sorts below '1', while I want the plain spelling first. It also starts ordering text that the culture's compare regards as equal, which is a different question from how a number is written. Overriding PreProcessString is no help either: it rewrites one string at a time, before any comparison, and has no way to say that a difference should count only as a last resort.

So the loop remembers the outcome instead of returning it. A local notationResult starts at 0. When two number sections have equal value, the flag is set and nothing has been remembered yet, it takes the outcome of a small helper, CompareNotation. The final return hands back notationResult. Returning straight from the loop would be a mistake: "R01A" against "R1B" would then be decided by the zero, although the letters after the number differ and ought to win.

CompareNotation looks at the sections as they stand in the strings, not at the padded copies, because the padding is exactly what hides the difference. It compares the section lengths first and, if they match, the characters ordinally. Among spellings of one value that is a consistent total order: no two distinct spellings tie, and swapping the arguments flips the sign. Ordinal is the right choice for the second step, because a culture-aware compare could bring back a tie that this is meant to settle.

With the flag set, "R1" against "R01" gives section lengths 1 and 2, so notationResult becomes -1 and Compare returns -1; the other way round it returns 1. Without the flag both calls still return 0. For "R01" against "R1A", notationResult is 1 after the number, but "R1A" still has a character left, so the leftover check returns -1 before the remembered value is ever used. The string with a character left over therefore still comes last.

Fractions follow the same rule. If a subclass reads "1.5" and "1.50" as fractional numbers of equal value, their sections are 3 and 4 characters long and "1.5" comes first. "1,5" and "1.5" have equal length, so the ordinal step decides and the comma comes first. One limit is worth stating in the constructor's comment: a tie that does not come from a number, such as text the culture considers equal, remains a tie. What is compared is also the string after PreProcessString, so a subclass that strips leading zeros there leaves no notation to order by.

A test needs a small subclass that splits digits from text. It should pin "R1" against "R01" as 0 without the flag, and as negative one way and positive the other way with it. It should also pin that "R01A" comes before "R1B" and "R01" before "R1A" with the flag set, and that in "A1B02" against "A01B2" the first number decides, which puts "A1B02" first. Finally, a SortedSet using the flagged comparer should keep both "R1" and "R01".

@@ -13,10 +13,31 @@
 		protected static readonly char[] NumberSeparators = {',', '.'};
 
 		private readonly CultureInfo cultureInfo;
+		private readonly bool orderEqualNumbersByNotation;
 
+		/// <summary>
+		/// Creates a comparer that treats numbers of equal value as equal, however they are
+		/// written, so "R1" and "R01" compare as 0.
+		/// </summary>
 		protected AbstractNaturalStringComparer(CultureInfo cultureInfo)
+			: this(cultureInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that can also order strings which differ only in how their numbers
+		/// are written.
+		/// </summary>
+		/// <param name="cultureInfo">The culture used to compare the sections.</param>
+		/// <param name="orderEqualNumbersByNotation">
+		/// If true, strings that would otherwise tie are ordered by the first number that is
+		/// written differently, the shorter notation first: "R1" comes before "R01". Ties that
+		/// do not come from a number stay ties.
+		/// </param>
+		protected AbstractNaturalStringComparer(CultureInfo cultureInfo, bool orderEqualNumbersByNotation)
 		{
 			this.cultureInfo = cultureInfo;
+			this.orderEqualNumbersByNotation = orderEqualNumbersByNotation;
 		}
 
 
@@ -34,6 +55,10 @@
 
 			int index1 = 0;
 			int index2 = 0;
+
+			// first difference in the notation of two numbers with the same value
+			int notationResult = 0;
+
 			while (index1 < x.Length && index2 < y.Length)
 			{
 				Section section1 = GetNextSection(ref x, ref index1);
@@ -84,10 +109,15 @@
 					substring1 = substring1.PadLeft(length, '0');
 					substring2 = substring2.PadLeft(length, '0');
 
+					// 0 means equal in value here, the numbers may still be written differently
 					result = cultureInfo.CompareInfo.Compare(substring1, substring2);
 
 					if (result != 0)
 						return result;
+
+					// Only remember the notation: any difference in a later section outranks it.
+					if (orderEqualNumbersByNotation && notationResult == 0)
+						notationResult = CompareNotation(x, section1, y, section2);
 				}
 				else
 				{
@@ -108,7 +138,8 @@
 			if (index2 < y.Length)
 				return -1;
 
-			return 0;
+			// nothing else differs, so the notation of the numbers decides (0 if not requested)
+			return notationResult;
 		}
 
 		/// <summary>
@@ -124,6 +155,18 @@
 		public int GetHashCode(string obj)
 		{
 			return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+		}
+
+		/// <summary>
+		/// Orders two number sections of equal value by the way they are written: the shorter
+		/// one first, sections of the same length by their characters.
+		/// </summary>
+		private static int CompareNotation(string x, Section section1, string y, Section section2)
+		{
+			if (section1.Length != section2.Length)
+				return section1.Length.CompareTo(section2.Length);
+
+			return string.CompareOrdinal(x, section1.Index, y, section2.Index, section1.Length);
 		}
 
 		protected sealed class Section
